Revit work can only be requested through a call that blocks the calling thread or through one that fires and forgets. The blocking form throws on the UI thread whenever it is called outside an event context, so UI code has no way to queue Revit work and learn its outcome. Queued work also cannot be withdrawn once it is requested. We want an awaitable way to run Revit work from any thread, including the UI thread, with an optional result. Failures should arrive as the original exception, and callers should be able to cancel work that has not started yet.

Right now a `RevitTask` is a unit of work plus a monitor handshake. `Perform` runs `Execute`, keeps any exception, then sets `Completed` and calls `PulseAll` under `lock (this)`. `Abort` does the same with a `TaskCanceledException`. `WaitCompleted` sits in `Monitor.Wait` until `Completed` is true. The only way to observe a task is to park a thread on it. `RevitEvent` offers three entry points. Fire-and-forget `Raise` never reports anything, and the comment on it says as much. `RaiseSync` and `Raise(..., out JObject)` call `WaitCompleted`.

On the main thread this is a dead end. `WaitCompleted` checks `IsMainThread() && !Completed` and throws `SynchronizationLockException` with "Main UI thread can't wait for asynchronous event". It has to, because `Execute` drains the queue on that same thread. Take a UI handler outside `StartEventContext` that calls `RaiseSync(app => ...)`. `DoPerformTask` queues the task, because `ProcessingEventLevel` is zero. `WaitCompleted` then throws straight away. That code can only fall back to the fire-and-forget `Raise` and lose the outcome. Several callers in the add-on already use that form. There is also no way to take back work a caller no longer wants. Once a task is enqueued it runs, unless `Shutdown` aborts everything.

The fix belongs in this class because the need follows from its own design. The queue and the external event already deliver work to the Revit thread. What is missing is a completion signal that a caller can await without blocking. I am giving each `RevitTask` a `TaskCompletionSource<bool>`, exposed as a `Completion` property of type `Task`. It finishes with the same outcome `WaitCompleted` reports. On top of it I am adding `RaiseAsync(Action<UIApplication>, CancellationToken)` returning `Task`, and `RaiseAsync<T>(Func<UIApplication, T>, CancellationToken)` returning `Task<T>`. Both tokens default, so the simple call is just `await RevitEvent.RaiseAsync(app => ...)`.

I considered a timeout on `WaitCompleted`, or a callback parameter on `Raise`. A timeout still blocks a thread and does nothing for the main thread. A callback reinvents continuations and leaves open the question of which thread runs it. A `Task` fits `System.Threading.Tasks`, which the file already imports for `TaskCanceledException`. It also works with `await` on the UI thread: the continuation is posted back through the captured `SynchronizationContext`, and no thread blocks. I am leaving the monitor handshake alone, so `RaiseSync`, both `Raise` overloads and every existing caller behave exactly as today.

One detail matters a lot. The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a continuation such as an `await` on a thread with no context, or a `ContinueWith`, could run inline inside `Perform` on the Revit thread. That would happen in the middle of `Execute`'s drain loop and push the next queued task back behind caller code. The completion is also set after the monitor block in `Perform`, outside the lock. An awaiting caller's continuation therefore never runs under the task's lock.

For failures I chose a different surface than `WaitCompleted`. The sync path wraps everything in `new Exception("Task failed", exception)`. Changing that text would break whoever catches it, so it stays. For the awaitable path, `completion.TrySetException(exception)` carries the original exception, so `await` rethrows it directly. Aborts and cancellations use `TrySetCanceled`, so the awaiting caller sees a cancelled task. For example, if the handler throws `InvalidOperationException`, `RaiseSync` still throws an `Exception` with message "Task failed" and that exception as `InnerException`. Awaiting `RaiseAsync` with the same handler throws the `InvalidOperationException` itself. If `Shutdown` runs while the task is queued, the blocked `RaiseSync` caller still gets "Task failed" wrapping "Task is aborted due to exit". The `RaiseAsync` caller's task ends cancelled.

Cancellation needs a notion of "started" that the code does not have. `Abort` only checks `Completed`, and `Perform` runs `Execute` without looking at `Completed` at all. That has been harmless because only `Shutdown` calls `Abort`. `Shutdown` iterates the queue under the event's lock, and `Execute` dequeues under the same lock, so an aborted task is never performed afterwards. A token can fire at any moment, though. I am adding a `started` flag that `Perform` sets under `lock (this)` before calling `Execute`. In the same locked block, `Perform` now returns without running anything if `Completed` is already true.

`Abort` becomes a thin call into a shared `CancelPending`, which refuses when the task is `Completed || started`. A new public `Cancel(CancellationToken)` uses the same routine with the message "Task is cancelled before it started". A handler that is already running is always allowed to finish. Tearing it down from another thread is impossible anyway, and marking it complete while the Revit thread is still inside it would lie to the waiter. For `Shutdown` nothing changes: every task it aborts is still in the queue and has not started. `Abort` is probably only called from there.

A cancelled task stays in the queue, because `Queue<T>` has no cheap removal. When `Execute` reaches it, `Perform` sees `Completed` and returns, and the loop moves on. There is also a small window between `Dequeue` and the `started` assignment. A cancellation landing there simply wins, which is correct because nothing has run yet. I am updating the comments in `Execute` and `Shutdown` so they mention that cancelled tasks are skipped and that `Shutdown` also cancels what async callers await.

A private helper, `Schedule`, ties the token to the task. If the token is already cancelled, it cancels the task without queueing it and returns the cancelled `Completion`. Otherwise it registers `() => task.Cancel(token)` before handing the task to `PerformRevitTask`. That order makes a cancel that arrives while the task is queued always effective. Once `Completion` finishes, a `ContinueWith` on the default scheduler disposes the registration, so long-lived tokens do not collect dead callbacks. `PerformRevitTask` can throw, either `ThreadStateException` after shutdown or the "Revit event not initialized" exception from `Self`. In that case the helper disposes the registration and returns a faulted task instead of throwing from a method that returns `Task`.

The generic overload is a small `async` method. It awaits `Schedule(task, token).ConfigureAwait(false)` and returns `task.result` from a new `FuncTask<T>`. That class is modelled on `JsonTask`, including its public `result` field. `ConfigureAwait(false)` only affects the hop inside the helper. The caller's own `await` still resumes on the caller's context. I am leaving `JsonTask` and `Raise(..., out JObject)` untouched.

Overload resolution between the two `RaiseAsync` methods is safe. A statement lambda without a value-returning `return` only converts to `Action<UIApplication>`. A lambda that yields a value prefers `Func<UIApplication, T>`. The existing `Raise` overloads have a different name, so nothing shifts for current callers.

The inline path needs one check. Inside `Execute` or `StartEventContext` on the main thread, `DoPerformTask` calls `Perform` directly. `Schedule` therefore returns an already finished `Completion`, and an `await` on it completes synchronously. That matches what `RaiseSync` does there today. Outside that context on the main thread, `RaiseAsync` returns a pending task, and the UI code stays responsive until Revit calls `Execute`. I am extending the `WaitCompleted` comment to point main-thread callers at `RaiseAsync`. The class summary now mentions `Cancel` and `Completion`.

Tests should pin down several cases:
- a successful handler completes `Completion` with the `T` result;
- a throwing handler faults the task with the original exception, while `WaitCompleted` still throws "Task failed";
- `Shutdown` with a queued task both wakes `WaitCompleted` and cancels the awaited task;
- a token cancelled before scheduling leaves `Execute` never invoking the handler;
- a token cancelled while the handler runs leaves the task ending in its real outcome, with `Cancel` returning false;
- calling `RaiseAsync` after `Shutdown` returns a faulted task carrying `ThreadStateException` rather than throwing.

@@ -8,36 +8,83 @@
 namespace Solveria.Common
 {
     /// <summary>
-    /// Unit of work for the Revit API thread. Another thread blocks in WaitCompleted until Perform
-    /// or Abort sets Completed and pulses under the same lock.
+    /// Unit of work for the Revit API thread. Another thread either blocks in WaitCompleted until
+    /// Perform, Abort or Cancel sets Completed and pulses under the same lock, or awaits Completion,
+    /// which finishes right after that.
     /// </summary>
     public abstract class RevitTask
     {
         Exception exception;
+        // Set under the lock when Perform starts Execute. A started task can no longer be cancelled,
+        // because the Revit thread is already inside the handler.
+        bool started;
+        // Continuations run asynchronously, so an awaiting caller never resumes inside Perform on
+        // the Revit thread while Execute is still draining the queue.
+        readonly TaskCompletionSource<bool> completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         public bool Completed { get; private set; }
 
+        /// <summary>
+        /// Finishes once the task is completed. It is faulted with the original exception when
+        /// Execute throws and cancelled when the task is aborted or cancelled before it started.
+        /// </summary>
+        public Task Completion
+        {
+            get { return completion.Task; }
+        }
+
         public abstract void Execute(UIApplication app);
 
         public void Abort()
         {
-            // Abort and Perform both finish under this lock, so the first to get here decides the
-            // outcome and the other cannot overwrite it.
+            CancelPending(
+                new TaskCanceledException("Task is aborted due to exit"),
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancels the task if it is still waiting in the queue. Returns false when it has already
+        /// started or completed; a running handler is always let finish.
+        /// </summary>
+        public bool Cancel(CancellationToken token)
+        {
+            return CancelPending(
+                new TaskCanceledException("Task is cancelled before it started"),
+                token);
+        }
+
+        bool CancelPending(TaskCanceledException reason, CancellationToken token)
+        {
+            // Cancelling and Perform both decide under this lock, so the first to get here decides
+            // the outcome and the other cannot overwrite it.
             lock (this)
             {
+                if (Completed || started)
+                {
+                    // Already done or running, nothing to abort
+                    return false;
+                }
+
+                Completed = true;
+                exception = reason;
+                Monitor.PulseAll(this);
+            }
+            completion.TrySetCanceled(token);
+            return true;
+        }
+
+        public void Perform(UIApplication app)
+        {
+            lock (this)
+            {
+                // A task cancelled while it waited in the queue is dropped instead of being run.
                 if (Completed)
                 {
-                    // Already done, nothing to abort
                     return;
                 }
-
-                Completed = true;
-                exception = new TaskCanceledException("Task is aborted due to exit");
-                Monitor.PulseAll(this);
-            }
-        }
-
-        public void Perform(UIApplication app)
-        {
+                started = true;
+            }
+
             try
             {
                 Execute(app);
@@ -56,12 +103,23 @@
                 Completed = true;
                 Monitor.PulseAll(this);
             }
+
+            // Signalled after the lock is released, so awaiting callers see the same outcome that
+            // WaitCompleted reports, but get the original exception instead of a wrapper.
+            if (exception != null)
+            {
+                completion.TrySetException(exception);
+            }
+            else
+            {
+                completion.TrySetResult(true);
+            }
         }
 
         public void WaitCompleted()
         {
             // Queued tasks are run on the main thread by Execute, so blocking that thread here
-            // would never return.
+            // would never return. The main thread awaits RaiseAsync instead.
             if (RevitEvent.IsMainThread() && !Completed)
             {
                 throw new SynchronizationLockException(
@@ -112,6 +170,22 @@
         public override void Execute(UIApplication app)
         {
             result = attributesAction(app);
+        }
+    }
+
+    class FuncTask<T> : RevitTask
+    {
+        readonly Func<UIApplication, T> resultHandler;
+        public T result;
+
+        public FuncTask(Func<UIApplication, T> handler)
+        {
+            resultHandler = handler;
+        }
+
+        public override void Execute(UIApplication app)
+        {
+            result = resultHandler(app);
         }
     }
 
@@ -232,6 +306,75 @@
             aOut = task.result;
         }
 
+        /// <summary>
+        /// Queues the handler like Raise, but returns a Task that finishes when it has run. Unlike
+        /// RaiseSync it may be awaited on the main thread. Inside Execute or StartEventContext the
+        /// handler runs inline and the returned Task is already finished.
+        /// </summary>
+        public static Task RaiseAsync(
+            Action<UIApplication> handler,
+            CancellationToken token = default(CancellationToken))
+        {
+            return Schedule(new VoidTask(handler), token);
+        }
+
+        /// <summary>
+        /// Like RaiseAsync for an action, with the handler's return value as the result.
+        /// </summary>
+        public static async Task<T> RaiseAsync<T>(
+            Func<UIApplication, T> handler,
+            CancellationToken token = default(CancellationToken))
+        {
+            FuncTask<T> task = new FuncTask<T>(handler);
+            await Schedule(task, token).ConfigureAwait(false);
+            return task.result;
+        }
+
+        /// <summary>
+        /// Hands the task to the queue and ties the token to it. Cancelling only removes a task
+        /// that has not started yet; a running handler is always let finish.
+        /// </summary>
+        static Task Schedule(RevitTask task, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                // Nothing is queued for a request that is cancelled up front.
+                task.Cancel(token);
+                return task.Completion;
+            }
+
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            if (token.CanBeCanceled)
+            {
+                // The cancelled task stays in the queue; Execute drops it when it gets there.
+                registration = token.Register(() => task.Cancel(token));
+            }
+
+            try
+            {
+                PerformRevitTask(task);
+            }
+            catch (Exception ex)
+            {
+                // Not initialized or already shut down. The failure goes to the awaiting caller
+                // rather than being thrown from a method that returns a Task.
+                registration.Dispose();
+                TaskCompletionSource<bool> failed = new TaskCompletionSource<bool>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+
+            if (token.CanBeCanceled)
+            {
+                task.Completion.ContinueWith(
+                    _ => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+            return task.Completion;
+        }
+
         public void Shutdown()
         {
             lock (this)
@@ -239,7 +382,8 @@
                 // Abort all pending tasks
                 foreach (var t in revitTasks)
                 {
-                    // Wakes every thread blocked on a pending task with a TaskCanceledException.
+                    // Wakes every thread blocked on a pending task with a TaskCanceledException
+                    // and cancels the Completion that async callers await.
                     t.Abort();
                 }
 
@@ -271,7 +415,7 @@
                     t = revitTasks.Dequeue();
                 }
                 // Runs outside the lock, so other threads can keep enqueueing while a long task
-                // executes.
+                // executes. A task cancelled while queued returns from Perform without running.
                 t.Perform(app);
             }
         }
